Initialising the skill can leave `bufSkill` describing the wrong unit. When `OnInit` runs again on an instance and the unit has no passive 99999, the field keeps the passive found by an earlier call, so a reader believes the current unit owns it. After every completed `OnInit`, `bufSkill` should hold the current unit's first matching passive, or null if there is none, including when there is no passive list. `OnInit` should also lose its checks on the unit and skill info that do nothing, since they hide what it really depends on. Over-anger handling and hits stay unchanged.

The weakness is in how `OnInit` records the passive. It walks `unit.mProp.ServerData.Skills.UnitPassive`, and on the first entry whose `SkillID` is 99999 it assigns `bufSkill` and breaks. That assignment is the only thing the search does to the field. If the list is null, or has no such entry, nothing is written, and the field stays as the previous call left it. The summary on the field admits as much: it holds the passive from the last call that had a match, which is not the same as the last call.

That distinction matters because `bufSkill` is public and lives on the instance. Someone reading it wants to know whether the unit just initialised has the passive, and today a non-null value cannot answer that. It may belong to the current unit, or to the same unit before it lost the passive, or to a different unit altogether. How often an instance is initialised more than once depends on the code that drives these skills, which I still have to check, but the field's own comment already allows for repeated calls, so the field should be right under them.

Take one instance and two calls. In the first, the unit's passives have IDs 12, 99999 and 40, so `bufSkill` becomes the second entry. In the second, the passives are 12 and 40. Under the present lines the loop finishes without assigning, and `bufSkill` still points at the 99999 entry from the first call. Under the new lines the search returns null and the field becomes null. If the second unit's `UnitPassive` is null, the result is the same pair: the old entry now, null afterwards.

The smallest repair would be to set `bufSkill` to null just before the loop. It works, but it leaves the field with two writes, and for a moment it is empty even when the unit does have the passive. If the property chain then threw, the field would be left cleared although no search had completed. I prefer a search that returns its answer and a single assignment of that answer. The assignment is then unconditional by construction, and nobody can later add a path through the search that forgets the field.

So the search becomes a private static method, `FindUnitPassive`, taking the unit and the ID and returning a `GameSkill`. Being static, it cannot touch `bufSkill`, which keeps the decision about the field in `OnInit`. It returns null for a missing list, returns the first entry that matches, and returns null after the loop. Order is preserved: with two entries carrying 99999, both the present loop, through its `break`, and the new one, through its early return, yield the earlier of the two.

The ID itself moves into a private constant, `BufPassiveID`, with the value 99999. Once the search takes the ID as an argument, a bare number at the call would say nothing about why that passive is wanted, and the constant sits beside the skill's own ID, where such numbers are looked for. I keep it private because nothing suggests that other code needs it, and a public name would be one more thing to keep stable.

The other half of the work is the scaffolding at the top of `OnInit`. There is a check that `unit` is not null, containing a check that its `mProp` is not null, containing nothing. Inside the template branch there is an equally empty check on `info`. They have no effect, yet they mislead: the first reads as if a null unit were an accepted case, while the search further down dereferences `unit.mProp.ServerData.Skills` with no condition at all. Taking them out leaves the method showing only what it acts on.

I am deliberately not turning that into tolerance of a null unit. Today such a call fails at the property chain, and it will fail at the same chain inside `FindUnitPassive`. Swallowing it would make a broken setup look like a unit without the passive, which is exactly the kind of false answer I am trying to remove from `bufSkill`. Because the assignment happens only after the search returns, a failing call also leaves the field as it was, as it does now.

The visible difference for readers of `bufSkill` is that it can go back to null after having been set. The field has no initialiser, so it is already null until a first match, and any reader probably has to cope with that; I would still look at readers elsewhere before relying on it. Two comments become false and need rewriting with the code: the field summary, and the header sentence that says the first match is saved without saying what happens when there is none.

A test should pin the sequence rather than a single call: initialise with a matching unit and expect that exact entry, then initialise the same instance with a unit lacking 99999 and expect null, then again with a null passive list and expect null. A list with two matching entries should give the first one. It is also worth asserting that a template whose properties are a `ZaldaraSkillProperties` still has its over-anger recovery cleared, since the lines beside that step are being tidied and the step must survive.

@@ -1,7 +1,8 @@
 /*
  * Skill 350523 sets each hit to physical damage from the attacker's EP_Atk with coefficient 2.1,
  * zeroing MagicAtk. OnInit clears over-anger recovery on a ZaldaraSkillProperties template. It
- * then searches the unit's passives for ID 99999 and saves the first match in bufSkill.
+ * then searches the unit's passives for ID 99999 and sets bufSkill to the first match, or to
+ * null when the unit has none.
  */
 using ZaldaraCommon.Plugins;
 using ZaldaraBattleSkill = ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills.UnitSkill;
@@ -20,8 +21,8 @@
     {
 
         /// <summary>
-        /// Public and per instance. It holds the passive found by the last OnInit call that had a
-        /// match.
+        /// Public and per instance. It holds the passive found by the last completed OnInit call,
+        /// or null when that call found no match.
         /// </summary>
         public GameSkill bufSkill;
         public static int _SkillID = 350523;
@@ -33,23 +34,18 @@
             }
         }
 
+        /// <summary>
+        /// ID of the passive that OnInit looks for on the unit.
+        /// </summary>
+        private const int BufPassiveID = 99999;
+
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
             //在一切Action开始前调用，可以进行属性的修改。逻辑层自由心证使用，比如固定意志防火等等
-            if (unit != null)
-            {
-                ZaldaraUnitProperties prop = unit.mProp;
-                if (prop != null)
-                {
-                }
-            }
             if (template is SkillTemplate)
             {
                 ZaldaraSkillProperties skill_prop = (template.Properties as ZaldaraSkillProperties);
-                if (info != null)
-                {
-                }
                 if (skill_prop != null)
                 {
                     // Cleared only when Properties is an ZaldaraSkillProperties.
@@ -57,19 +53,9 @@
                 }
             }
 
-            // The list is reached through unit.mProp.ServerData.Skills and is read at init time,
-            // not at hit time.
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
-            {
-                foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
-                {
-                    if (gs.SkillID == 99999)
-                    {
-                        bufSkill = gs;
-                        break;
-                    }
-                }
-            }
+            // The passives are read at init time, not at hit time. The result is assigned even
+            // when it is null, so a match from an earlier call is not kept.
+            bufSkill = FindUnitPassive(unit, BufPassiveID);
         }
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
@@ -86,6 +72,26 @@
 	        // Returns 0 on its one path.
 	        return 0;
         }
+
+        /// <summary>
+        /// Finds a passive of the unit by its skill ID. Returns the first match in list order, or
+        /// null when the unit has no passive list or no entry with that ID.
+        /// </summary>
+        private static GameSkill FindUnitPassive(ZaldaraVirtual unit, int skillID)
+        {
+            if (unit.mProp.ServerData.Skills.UnitPassive == null)
+            {
+                return null;
+            }
+            foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
+            {
+                if (gs.SkillID == skillID)
+                {
+                    return gs;
+                }
+            }
+            return null;
+        }
     }
 
 }
